The number popup plays the same animation wherever it is used. How far the text swells, how long it holds, how far and how fast it rises and how quickly it fades are all fixed in the script, so a heavy hit cannot look different from a light one without changing code for everyone.

Let each popup prefab set these values in the Inspector, including having no swell at all. Popups that nobody tunes must look exactly as they do today. However the values are set, a popup should have finished fading by the time its rise ends.

The popup runs as a chain of steps, and every number that gives it character is a literal inside the step that uses it. Num_Ani grows the text to ogrinSize plus half of ogrinSize in 0.05 s, and size_complete brings it back in another 0.05 s. size_complete2 then waits 0.5 s, moves the object by 2.5 over 1.0 s and fades it over 0.6 s. None of this can be reached from outside, so two prefabs with this component can differ in font or image but never in motion.

That matters because the component serves more than one situation. DragonEnemyController feeds it a damage value and FightData feeds it an hp value, both through SetNumber with a single converted integer. Whether those two use the same prefab still has to be checked, but if they want different emphasis, the present code offers nothing short of changing a literal that affects both.

I want the tuning to live on the prefab, as public fields beside textnum, cvr and imgcvr. That is how this class already takes its setup, and whoever adjusts the look of a popup is probably working in the Inspector anyway. The alternative is to pass the values through SetNumber. That would push presentation into the fight code, make each caller repeat the same set of floats, and still leave a designer unable to try a value without a recompile. SetNumber therefore keeps its signature and both callers compile as they are.

The values fall out of the steps themselves: popAmount, growTime, shrinkTime, holdTime, riseDistance, riseTime and fadeTime. Each gets an initializer equal to the literal it replaces. A prefab saved before these fields exist has no data for them, so Unity leaves the initializers in place and it animates as it does now. I keep growing and shrinking as two separate times, because a fast hit with a slow settle is an obvious thing to want and the two tweens are already independent.

The peak size needs some care. Today the expression ogrinSize plus ogrinSize times 0.5f is written twice, once as the end of the growing tween and once as the start of the shrinking one. Those two must agree or the text jumps at the turn. With a tunable amount I would rather have one small method, PeakSize, that both steps call, so that the pair cannot drift apart later.

With the defaults, a stored scale of (1,1,1) peaks at (1.5,1.5,1.5) under the present lines and under the new ones, and a stored scale of (0.8,0.8,0.8) peaks at (1.2,1.2,1.2) in both. If a prefab sets popAmount to 1, the first case peaks at (2,2,2) and the shrinking tween starts from that same (2,2,2). Today there is no way to get that figure except by changing both expressions.

Turning the swell off deserves its own path. A popAmount of 0 would make both tweens run from the stored scale to the stored scale, which looks right but still spends 0.1 s doing nothing before the hold starts. So Num_Ani checks for an amount of zero or less and calls size_complete2 directly, which is the step that the shrinking tween hands over to anyway. The text is already at its stored scale at that point, so nothing has to be restored first. Treating negative amounts the same way covers a value set from code, since the Range attribute only limits what the Inspector accepts.

The fade and the rise are the one pair that can conflict. They start together, and it is the rise whose oncomplete is move_complete, the step that ends the popup. At present 0.6 s sits safely inside 1.0 s. Once both are free, someone can set a fadeTime of 2 with a riseTime of 1, and the popup would be cut off about halfway through its fade time. I cap the fade with Mathf.Min, so that pair gives a fade of 1 s, while the defaults still give 0.6 s. I considered expressing the fade as a fraction of the rise, but seconds match the other fields and are easier to reason about when tuning.

For the tween times I set the lower end of the Inspector range at 0.01 rather than 0, since I do not want to depend on how iTween treats a duration of zero. holdTime may go down to 0, because a popup that rises at once is a reasonable choice; I expect GameUtils.DelayRun to accept that, but it still has to be checked. riseDistance gets no range at all, as a negative value simply makes the number sink, which could suit some effects.

The comment at the top of the class states the fixed numbers as facts about the animation. Once the fields exist they are only defaults, so the comment has to describe the steps in general and give the figures as the values an untouched prefab uses. The remark about (1,1,1) peaking at (1.5,1.5,1.5) likewise holds only for the default popAmount and should say so.

A test should first pin the defaults: a fresh component reports 0.5, 0.05, 0.05, 0.5, 2.5, 1.0 and 0.6 for the seven fields in the order I gave them. In play mode I would check that a popAmount of 1 on a unit scale tops out at twice the size, that a popAmount of 0 never changes the text's scale, and that a fadeTime longer than riseTime still brings alpha to about zero as the rise ends. A last check should play an untuned popup through its nominal 1.6 s, which is the sum of the grow, shrink, hold and rise times.

@@ -1,8 +1,10 @@
 /*
- * Animates a number popup in steps chained by iTween callbacks. The text grows to 1.5 times its
- * stored scale in 0.05 s, then shrinks back in 0.05 s. After 0.5 s it rises 2.5 units over 1 s
- * while the text and optional image fade over 0.6 s. When the rise completes, the object returns
- * to the pool with its scale and alpha reset.
+ * Animates a number popup in steps chained by iTween callbacks. The text grows to a peak above its
+ * stored scale, then shrinks back. After a hold it rises while the text and optional image fade.
+ * When the rise completes, the object returns to the pool with its scale and alpha reset.
+ * The amounts and times are fields that each prefab can set. Left alone, they give a peak of 1.5
+ * times the stored scale, 0.05 s each way, a 0.5 s hold, and a rise of 2.5 units over 1 s with a
+ * 0.6 s fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,35 @@
     public Text textnum;
     public CanvasRenderer cvr;
     public CanvasRenderer imgcvr;
+
+    [Header("Popup animation")]
+    [Tooltip("Growth at the peak as a fraction of the base scale. 0 skips the pop.")]
+    [Range(0f, 3f)]
+    public float popAmount = 0.5f;
+
+    [Tooltip("Seconds to grow to the peak.")]
+    [Range(0.01f, 2f)]
+    public float growTime = 0.05f;
+
+    [Tooltip("Seconds to shrink back to the base scale.")]
+    [Range(0.01f, 2f)]
+    public float shrinkTime = 0.05f;
+
+    [Tooltip("Seconds to stay in place before rising.")]
+    [Range(0f, 5f)]
+    public float holdTime = 0.5f;
+
+    [Tooltip("Units to rise. A negative value sinks.")]
+    public float riseDistance = 2.5f;
+
+    [Tooltip("Seconds the rise takes. The popup ends with it.")]
+    [Range(0.01f, 5f)]
+    public float riseTime = 1.0f;
+
+    [Tooltip("Seconds the fade takes, at most the rise time.")]
+    [Range(0.01f, 5f)]
+    public float fadeTime = 0.6f;
+
     Vector3 ogrinSize;
 
     public void SetNumber(long num){
@@ -23,13 +54,25 @@
         Num_Ani();
     }
 
+    // The growing step ends here and the shrinking step starts here.
+    Vector3 PeakSize(){
+        return ogrinSize + ogrinSize * popAmount;
+    }
+
     void Num_Ani(){
+        if (popAmount <= 0f)
+        {
+            // No pop: the text is already at base scale, so go straight to the hold.
+            size_complete2();
+            return;
+        }
+
         Hashtable ht = GameGlobal.htpool.Create();
         ht.Clear();
         ht["from"]= ogrinSize;
-        // A base scale of (1,1,1) peaks at (1.5,1.5,1.5).
-        ht["to"]= ogrinSize+ogrinSize*0.5f;
-        ht["time"]= 0.05f;
+        // With the default popAmount, a base scale of (1,1,1) peaks at (1.5,1.5,1.5).
+        ht["to"]= PeakSize();
+        ht["time"]= growTime;
         ht["onupdate"]= "size_update";
         ht["oncomplete"]= "size_complete";
         iTween.ValueTo(gameObject, ht);
@@ -40,8 +83,8 @@
         Hashtable ht2 = GameGlobal.htpool.Create();
         ht2.Clear();
         ht2["to"]= ogrinSize;
-        ht2["from"]= ogrinSize +ogrinSize *0.5f;
-        ht2["time"]= 0.05f;
+        ht2["from"]= PeakSize();
+        ht2["time"]= shrinkTime;
         ht2["onupdate"]= "size_update";
         ht2["oncomplete"]= "size_complete2";
         iTween.ValueTo(gameObject, ht2);
@@ -55,14 +98,14 @@
     void size_complete2()
     {
 
-        GameUtils.DelayRun(this, 0.5f, () => {
+        GameUtils.DelayRun(this, holdTime, () => {
            
 
             Hashtable ht = GameGlobal.htpool.Create();
             ht.Clear();
 
-            ht["y"] = 2.5f;
-            ht["time"] = 1.0f;
+            ht["y"] = riseDistance;
+            ht["time"] = riseTime;
             ht["easytype"] = iTween.EaseType.linear;
             ht["oncomplete"] = "move_complete";
 
@@ -73,7 +116,8 @@
             ht2.Clear();
             ht2["from"] = 1.0f;
             ht2["to"] = 0.0f;
-            ht2["time"] = 0.6f;
+            // The end of the rise ends the popup, so a longer fade would be cut off half visible.
+            ht2["time"] = Mathf.Min(fadeTime, riseTime);
             ht2["onupdate"] = "alpha_update";
 
             iTween.ValueTo(gameObject, ht2);
